The twelve setters that control internal and communication logging on this device each assemble the same six-byte command by hand, using bare hex numbers for which log and which action is meant. The meaning of those numbers sits in a comment inside one method, so a swapped or mistyped byte in any of the others compiles and quietly addresses the wrong log or action. We want the layout stated once and each setter to read as what it does. Method names, signatures, return codes and the bytes sent must stay exactly as they are.

Twelve public setters share one wire layout: command 0x57, subcommand 0x15, a byte that selects the log, a byte that selects the action, and a 32-bit value. Each of them creates its own AEBusCmdData, sets the subcommand, makes three writes and calls Comm.Execute with true. The only things that vary between them are the two bytes and the value, yet those are buried in the middle of six or seven nearly identical lines.

The key to the two bytes is a comment inside SetCommunicationLoggingEnabled. It says that 0x00 is internal and 0x01 is communication, and that the actions run from 0x00 for enable to 0x05 for the process status mask. Someone reading SetInternalLoggingMemoryBufferMode sees only WriteByte(0x00) and WriteByte(0x04), and has to go back to another method to decode them. That is the awkwardness I want to remove.

It is also a real hazard. ResetInternalLogDataRAM writes 0x00 then 0x01. If the two writes are swapped, the frame carries 0x01 then 0x00 with a value of 0, which is exactly what SetCommunicationLoggingEnabled(false) sends. A reset of one log would become switching off the other, and nothing on this side would object, because both frames are well formed. Any of the twelve bodies can drift that way independently.

So I want one private method that owns the layout, and I want each setter to pass it a target, an action and a value. I call it SendLoggingFrame. It does what each body does today in the same order: new AEBusCmdData with 0x57, SubCommand 0x15, target byte, action byte, WriteUInt, then return Comm.Execute with the same true argument. Nothing is retried, translated or checked, so the result code a caller receives is still whatever Execute gives.

The choice that matters is the type of the first two parameters. Plain byte constants would give the numbers names, but both parameters would still be bytes and a swapped call would compile. Two small enums with byte as the underlying type, LoggingFrameTarget and LoggingFrameAction, make that mistake a compile error. The cost is two casts inside the sender, which is the one place where the wire form is meant to be visible.

I considered keeping the bodies and only substituting named values for the hex. That helps the reader, but leaves twelve copies of the order, and the order is the part that goes wrong silently. I also considered a single sender for every 0x57 command, with the subcommand as a parameter. That goes too far: the event setter just after this group uses subcommand 0x16 and takes a long list of separate fields, so a general sender would have to accept arbitrary fields and would state no layout at all.

The value word needs some thought as well. For the resets it tells RAM from NVSRAM, 0 against 1, so I give those two words names, LoggingResetRAM and LoggingResetNVSRAM. The two restore methods also send 1, but there it is a fixed word and not a memory choice, so they keep the literal 0x00000001; borrowing the NVSRAM name for them would be misleading. For the mode and mask setters the value is the caller's uint, passed on untouched as it is now.

SetCommunicationLoggingEnabled picks between two WriteUInt calls with an if and an else. Once the write lives in the sender, this becomes a conditional expression yielding 1 or 0 as a uint. The flag stays a full 32-bit word, which is worth keeping in a comment, because narrowing it to one byte would shorten the frame.

Two examples fix the equivalence. SetCommunicationLoggingEnabled(true) today writes 0x01, 0x00 and the word 1; afterwards it passes Communication, Enable and 1, and the sender writes 0x01, 0x00 and the word 1. SetInternalLoggingMemoryMode(2) today writes 0x00, 0x03 and the word 2; afterwards it passes Internal, MemoryMode and 2, which yields the same three fields. ResetCommunicationLogDataNVSRAM gives 0x01, 0x01 and 1 both ways, and that one is a useful case because a swap of the first two bytes would not show in it.

The mode and mask setters accept any uint today, including values the device may not know. I leave that as it is. A range check here would turn a device response into a local refusal, which callers would notice, and I have no basis in this code for choosing the limits. Zero and 0xFFFFFFFF therefore go out unchanged, as they do at present.

The action list has an enable entry, and among these twelve it is used only for the communication log. It is tempting to add the internal counterpart now that it would be a single line. I am not doing so, because nothing here says that the device accepts that combination, and the work is about how existing commands are expressed. In the same way, the process status mask stays with the internal log only.

On compatibility, all twelve methods stay public and virtual with the same parameters, so the interfaces that declare them are still satisfied and any override keeps working. None of the setters calls another, so overriding one still affects only that one. The new members are private. Since the class is partial, I use names with Logging and Frame in them to make a clash with another part unlikely, though a build has to confirm that. The constructor takes the comm object and the communication parameters and hands both to its base, and it needs no change, because the additions are types, constants and a method with no state to set up.

Some comments have to move with the code. The description of the layout and the key to the bytes belong beside the enums and the sender and no longer inside one setter. The summary at the top of the file says that each method creates its own AEBusCmdData, which stops being true for this group, so it needs an exception. The shorter comments above the resets, the restores and the mode setters describe bytes that are still sent, so they remain correct as they stand.

A test should pin the frame and not the helper. With a comm object that records what it is asked to execute, each of the twelve setters should produce command 0x57, subcommand 0x15 and its expected target byte, action byte and value, in a frame of six data bytes. Both states of the enable flag deserve a case, and the mode and mask setters should be given a distinctive value such as 0x12345678 to show that it passes through whole. A nonzero result from the recording object should come back unchanged. Whether a suitable substitute for the comm object exists in the project still has to be checked; if not, comparing the twelve calls with the byte table in the comment is the minimum review.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends write and control commands for this device over the shared Comm channel. Each
  * method creates a new AEBusCmdData with a command byte, sets a SubCommand where needed, and
- * appends fields in a fixed order. It then returns the int from Comm.Execute unchanged. Most
+ * appends fields in a fixed order, except that the 0x57/0x15 log control setters leave this to
+ * one private sender, SendLoggingFrame. The int from Comm.Execute is returned unchanged. Most
  * methods make a single exchange; the signed EEPROM write chains four and stops at the first
  * nonzero result. Oversized arrays make a method return -1 before anything is sent, and the
  * methods keep no values of their own between calls.
@@ -118,26 +119,51 @@
         {
             #region Logging Related
 
-            // Turns communication logging on or off with one 0x57/0x15 frame: a log selector byte
-            // 0x01, an action byte 0x00, then a four-byte value of 1 or 0. Every setter in this
-            // group uses that six-byte layout, so reordering the writes changes which field the
-            // device reads each value from.
+            // The log that a 0x57/0x15 frame acts on, sent as the first byte. The values are part
+            // of the device protocol.
+            private enum LoggingFrameTarget : byte
+            {
+                Internal = 0x00,
+                Communication = 0x01
+            }
+
+            // What a 0x57/0x15 frame does to that log, sent as the second byte. The values are
+            // part of the device protocol.
+            private enum LoggingFrameAction : byte
+            {
+                Enable = 0x00,
+                Reset = 0x01,
+                RestoreDefaults = 0x02,
+                MemoryMode = 0x03,
+                BufferMode = 0x04,
+                ProcessStatusMask = 0x05
+            }
+
+            // Value words of the Reset action, which choose the memory to be reset.
+            private const uint LoggingResetRAM = 0x00000000;
+            private const uint LoggingResetNVSRAM = 0x00000001;
+
+            // Sends one log control frame under 0x57/0x15: the target byte, the action byte, then
+            // a four-byte value. All log control setters go through here, so this is the only
+            // place that fixes the six-byte layout. Reordering the writes changes which field the
+            // device reads each value from. The target and the action have separate types so that
+            // a call which swaps them does not compile.
+            private int SendLoggingFrame(LoggingFrameTarget target, LoggingFrameAction action, uint value)
+            {
+                AEBusCmdData aebusCmdObj = new AEBusCmdData((byte)0x57);
+                aebusCmdObj.SubCommand = 0x15;
+                aebusCmdObj.WriteByte((byte)target);
+                aebusCmdObj.WriteByte((byte)action);
+                aebusCmdObj.WriteUInt(value);
+                return Comm.Execute(aebusCmdObj, true);
+            }
+
+            // Turns communication logging on or off. The bool is sent as a full 32-bit word of 1
+            // or 0 rather than one byte, so the value field keeps the same width as in the mode
+            // and mask setters.
             public virtual int SetCommunicationLoggingEnabled(bool enabled)
             {
-                AEBusCmdData aebusCmdObj = new AEBusCmdData((byte)0x57);
-                aebusCmdObj.SubCommand = 0x15;
-                // In the 0x15 group, the first byte is 0x00 in every method named for internal
-                // logging and 0x01 in every method named for communication logging. The second
-                // byte picks the action: 0x00 enable, 0x01 reset, 0x02 restore defaults, 0x03
-                // memory mode, 0x04 buffer mode and 0x05 process status mask.
-                aebusCmdObj.WriteByte(0x01);
-                aebusCmdObj.WriteByte(0x00);
-                // The bool is sent as a full 32-bit word rather than one byte, so the value field
-                // keeps the same width as in the mode and mask setters of this group.
-                if (enabled == true) aebusCmdObj.WriteUInt(0x00000001);
-                else aebusCmdObj.WriteUInt(0x00000000);
-
-                return Comm.Execute(aebusCmdObj, true);
+                return SendLoggingFrame(LoggingFrameTarget.Communication, LoggingFrameAction.Enable, enabled ? 1u : 0u);
             }
 
             // The resets differ only in the selector byte and the trailing word: RAM resets send 0
@@ -145,122 +171,67 @@
             // while ResetCommunicationLogDataNVSRAM sends 0x01, 0x01, 1.
             public virtual int ResetInternalLogDataRAM()
             {
-                AEBusCmdData aebusCmdObj = new AEBusCmdData((byte)0x57);
-                aebusCmdObj.SubCommand = 0x15;
-                aebusCmdObj.WriteByte(0x00);
-                aebusCmdObj.WriteByte(0x01);
-                aebusCmdObj.WriteUInt(0x00000000);
-                return Comm.Execute(aebusCmdObj, true);
+                return SendLoggingFrame(LoggingFrameTarget.Internal, LoggingFrameAction.Reset, LoggingResetRAM);
             }
 
             public virtual int ResetCommunicationLogDataRAM()
             {
-                AEBusCmdData aebusCmdObj = new AEBusCmdData((byte)0x57);
-                aebusCmdObj.SubCommand = 0x15;
-                aebusCmdObj.WriteByte(0x01);
-                aebusCmdObj.WriteByte(0x01);
-                aebusCmdObj.WriteUInt(0x00000000);
-                return Comm.Execute(aebusCmdObj, true);
+                return SendLoggingFrame(LoggingFrameTarget.Communication, LoggingFrameAction.Reset, LoggingResetRAM);
             }
 
             // Same selector and action bytes as ResetInternalLogDataRAM; only the trailing word
             // differs, 1 here against 0 there.
             public virtual int ResetInternalLogDataNVSRAM()
             {
-                AEBusCmdData aebusCmdObj = new AEBusCmdData((byte)0x57);
-                aebusCmdObj.SubCommand = 0x15;
-                aebusCmdObj.WriteByte(0x00);
-                aebusCmdObj.WriteByte(0x01);
-                aebusCmdObj.WriteUInt(0x00000001);
-                return Comm.Execute(aebusCmdObj, true);
+                return SendLoggingFrame(LoggingFrameTarget.Internal, LoggingFrameAction.Reset, LoggingResetNVSRAM);
             }
 
             public virtual int ResetCommunicationLogDataNVSRAM()
             {
-                AEBusCmdData aebusCmdObj = new AEBusCmdData((byte)0x57);
-                aebusCmdObj.SubCommand = 0x15;
-                aebusCmdObj.WriteByte(0x01);
-                aebusCmdObj.WriteByte(0x01);
-                aebusCmdObj.WriteUInt(0x00000001);
-                return Comm.Execute(aebusCmdObj, true);
+                return SendLoggingFrame(LoggingFrameTarget.Communication, LoggingFrameAction.Reset, LoggingResetNVSRAM);
             }
 
             // Restoring defaults uses action byte 0x02 with a fixed trailing word of 1, so the
             // caller supplies no value.
             public virtual int RestoreInternalLoggingDefaultConfiguration()
             {
-                AEBusCmdData aebusCmdObj = new AEBusCmdData((byte)0x57);
-                aebusCmdObj.SubCommand = 0x15;
-                aebusCmdObj.WriteByte(0x00);
-                aebusCmdObj.WriteByte(0x02);
-                aebusCmdObj.WriteUInt(0x00000001);
-                return Comm.Execute(aebusCmdObj, true);
+                return SendLoggingFrame(LoggingFrameTarget.Internal, LoggingFrameAction.RestoreDefaults, 0x00000001);
             }
 
             public virtual int RestoreCommunicationLoggingDefaultConfiguration()
             {
-                AEBusCmdData aebusCmdObj = new AEBusCmdData((byte)0x57);
-                aebusCmdObj.SubCommand = 0x15;
-                aebusCmdObj.WriteByte(0x01);
-                aebusCmdObj.WriteByte(0x02);
-                aebusCmdObj.WriteUInt(0x00000001);
-                return Comm.Execute(aebusCmdObj, true);
+                return SendLoggingFrame(LoggingFrameTarget.Communication, LoggingFrameAction.RestoreDefaults, 0x00000001);
             }
 
             // The caller's mode is passed straight through as the 32-bit value, with no range
             // check on this side.
             public virtual int SetInternalLoggingMemoryMode(uint mode)
             {
-                AEBusCmdData aebusCmdObj = new AEBusCmdData((byte)0x57);
-                aebusCmdObj.SubCommand = 0x15;
-                aebusCmdObj.WriteByte(0x00);
-                aebusCmdObj.WriteByte(0x03);
-                aebusCmdObj.WriteUInt(mode);
-                return Comm.Execute(aebusCmdObj, true);
+                return SendLoggingFrame(LoggingFrameTarget.Internal, LoggingFrameAction.MemoryMode, mode);
             }
 
             public virtual int SetCommunicationLoggingMemoryMode(uint mode)
             {
-                AEBusCmdData aebusCmdObj = new AEBusCmdData((byte)0x57);
-                aebusCmdObj.SubCommand = 0x15;
-                aebusCmdObj.WriteByte(0x01);
-                aebusCmdObj.WriteByte(0x03);
-                aebusCmdObj.WriteUInt(mode);
-                return Comm.Execute(aebusCmdObj, true);
+                return SendLoggingFrame(LoggingFrameTarget.Communication, LoggingFrameAction.MemoryMode, mode);
             }
 
             // Buffer mode uses action byte 0x04, and the mode is sent unchecked as in the
             // memory-mode setters.
             public virtual int SetInternalLoggingMemoryBufferMode(uint mode)
             {
-                AEBusCmdData aebusCmdObj = new AEBusCmdData((byte)0x57);
-                aebusCmdObj.SubCommand = 0x15;
-                aebusCmdObj.WriteByte(0x00);
-                aebusCmdObj.WriteByte(0x04);
-                aebusCmdObj.WriteUInt(mode);
-                return Comm.Execute(aebusCmdObj, true);
+                return SendLoggingFrame(LoggingFrameTarget.Internal, LoggingFrameAction.BufferMode, mode);
             }
 
             public virtual int SetCommunicationLoggingMemoryBufferMode(uint mode)
             {
-                AEBusCmdData aebusCmdObj = new AEBusCmdData((byte)0x57);
-                aebusCmdObj.SubCommand = 0x15;
-                aebusCmdObj.WriteByte(0x01);
-                aebusCmdObj.WriteByte(0x04);
-                aebusCmdObj.WriteUInt(mode);
-                return Comm.Execute(aebusCmdObj, true);
+                return SendLoggingFrame(LoggingFrameTarget.Communication, LoggingFrameAction.BufferMode, mode);
             }
 
             // The mask is sent exactly as given, and no bits are interpreted here. Action byte
             // 0x05 is built only with selector 0x00 in these setters.
             public virtual int SetInternalLoggingProcessStatusMask(uint mask)
             {
-                AEBusCmdData aebusCmdObj = new AEBusCmdData((byte)0x57);
-                aebusCmdObj.SubCommand = 0x15;
-                aebusCmdObj.WriteByte(0x00);
-                aebusCmdObj.WriteByte(0x05);
-                aebusCmdObj.WriteUInt(mask);
-                return Comm.Execute(aebusCmdObj, true);
+                return SendLoggingFrame(LoggingFrameTarget.Internal, LoggingFrameAction.ProcessStatusMask, mask);
             }
 
             // Configures one trigger event under subcommand 0x16. It writes nine single-byte
